In the select preview, the pet's big form plays its Show animation only when the skill timer runs out in Idle. A player who wants to see the skill has to wait, and nothing outside the component can start it sooner. We want a preview button or tap to be able to ask for Show. A request made while the pet is still coming in should wait until it reaches Idle. Repeated taps must not queue extra Shows, and asking must not stop the pet's stay from running out. With no request, the preview should behave as it does today.

The only road into Show today is the skill timer. In Idle, while the body timer still has time left, `curSetSkillTm` drops by `Time.deltaTime` each Update, and when it reaches zero or below, `petBigAni.Play("Show")` runs and the two effect objects are switched on. The timers are private fields, and nothing in this flow takes a signal from outside. A button on the preview therefore has nothing to call, and a player who wants to see the skill simply waits.

The tempting answer is a public method that plays Show directly, but that goes wrong in most states. Called during ComeIn it would cut the entrance short. Called during ChageToMan it would pull the pet out of the change back, even though the stay is already over. It would also have to repeat the effect handling and would sidestep the rule that the body timer wins. Update already reads the animator state and decides what may follow, so the decision should stay there.

So I make the request a remembered flag. `RequestShow` only sets `showRequested`, and Update acts on it in the same place where the skill timer is checked, with the condition becoming `showRequested || curSetSkillTm <= 0f`. That branch is reached only in Idle and only while `curBodyStayTm` is above zero, so both existing rules cover requests without any extra state checks. A tap during ComeIn is simply held until the first Update that sees Idle. The method is public, returns nothing and takes no arguments, so it can be hooked to a button event or called from code. Connecting an actual button is scene work outside this class.

Taking values, suppose `setSkillTm` is 4 and `bodyStayTm` is 10, and the player taps one second into Idle. Under the present lines the tap has nowhere to go, `curSetSkillTm` stands at about 3, and Show begins roughly three seconds later. With the flag, the next Update in Idle finds `showRequested` true and plays Show at once, with the effects on. Without a tap the flag stays false, the condition reduces to the timer check alone, and Show still starts after about four seconds in Idle.

The body timer matters just as much. It is decremented before the state is examined, so it keeps running through Show and ComeIn as well as Idle. I leave that alone, because it is what stops a player from holding the wolf body forever by tapping. If the timer has reached, say, -0.1 when Idle comes round with a request waiting, the first test takes the pet to ChageToMan and the request is not served. A Show that starts just before the stay ends still plays to its end, exactly as one started by the skill timer already does.

Repeated taps need a definite rule. If the flag were cleared when Show starts, a tap during Show would set it again, and another Show would follow as soon as the animator returned to Idle. An impatient player would get Shows back to back. I clear it when Show ends instead, alongside the reset of `curSetSkillTm`. That one line drops both the request just served and anything asked for while Show was running. The skill timer also restarts in full at that point, so a requested Show is followed by the same interval as an automatic one.

A request can also be left over when the pet changes back before serving it, or be made while the component is disabled. Neither should leak into the next time the preview opens. `OnEnable` already sets both timers afresh, so clearing the flag there covers both cases, and `RequestShow` needs no check of its own for whether the component is active.

The effect objects are switched by the same pair of guarded blocks in three places: on when Show starts, off when it ends, and off in `OnDisable`. As I am reworking the start and end of Show anyway, I move that pair into a private `SetEffectsActive(bool active)` and call it from all three. The null guards and the order stay the same, with `skillEffect` first and `effectSkill` second, and either may still be left unassigned. This way a Show that was asked for and one that came from the timer cannot drift apart in what they display.

Some comments have to follow. The header describes the skill timer as what leads to Show, so it gains a sentence about requests. The note on the body timer now says that it wins over requests too, and the example of a `setSkillTm` of 4 needs the qualification that a request can bring Show forward.

A play mode test should pin down the rules and not just the happy path. A request in Idle starts Show well before `setSkillTm` has passed and turns the effects on. A request during ComeIn leaves ComeIn running and starts Show on reaching Idle. Several requests during one Show lead to no second Show until the skill timer has run down again.

Two more cases belong beside those. With the stay already used up, a request in Idle must still lead to ChageToMan, and a request left pending across a disable and enable must not trigger anything. It is also worth keeping a run with no requests at all, to confirm that Show still arrives on the timer and the effects still go off when it ends.

@@ -3,6 +3,8 @@
  * two timers; in Idle, the body timer leads to ChageToMan and the skill timer leads to Show with
  * the effect objects on. When Show ends it goes back to Idle, hides the effects and restarts the
  * skill timer, and when ChageToMan ends it tells curUiRole to switch back from the wolf body.
+ * RequestShow asks for Show before the skill timer is up; the request waits for Idle and does not
+ * stop the body timer.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
     float curBodyStayTm;            // 现在停留时间
     float curSetSkillTm;            // 现在开启技能时间
+    bool showRequested;             // 是否请求提前播放技能
 
     AnimatorStateInfo animaInfo;    // Ani的状态
 
@@ -27,6 +30,14 @@
         petBigAni.Play("ComeIn");
         curBodyStayTm = bodyStayTm;
         curSetSkillTm = setSkillTm;
+        showRequested = false;
+    }
+
+    // For a button or tap on the preview. Only remembers the request: Update starts Show once the
+    // pet is in Idle, unless the body timer has run out by then.
+    public void RequestShow()
+    {
+        showRequested = true;
     }
 
     void Update()
@@ -39,8 +50,8 @@
         curBodyStayTm -= Time.deltaTime;
         if (animaInfo.IsName("Idle"))
         {
-            // The body timer wins: once it has run out, Idle goes to ChageToMan and no further
-            // Show starts.
+            // The body timer wins over the skill timer and over RequestShow: once it has run out,
+            // Idle goes to ChageToMan and no further Show starts.
             if (curBodyStayTm <= 0f)
             {
                 petBigAni.Play("ChageToMan");
@@ -48,34 +59,23 @@
             else
             {
                 // The skill timer only runs in Idle, e.g. setSkillTm 4 plays Show after about 4 s
-                // there.
+                // there, unless RequestShow brings it forward.
                 curSetSkillTm -= Time.deltaTime;
-                if (curSetSkillTm <= 0f)
+                if (showRequested || curSetSkillTm <= 0f)
                 {
                     petBigAni.Play("Show");
-                    if (skillEffect != null)
-                    {
-                        skillEffect.gameObject.SetActive(true);
-                    }
-                    if (effectSkill != null)
-                    {
-                        effectSkill.gameObject.SetActive(true);
-                    }
+                    SetEffectsActive(true);
                 }
             }
         }
         else if(animaInfo.IsName("Show") && animaInfo.normalizedTime >= 1f)
         {
             curSetSkillTm = setSkillTm;
+            // Drops the request just served and any made during Show, so repeated taps do not
+            // queue up another one.
+            showRequested = false;
             petBigAni.Play("Idle");
-            if (skillEffect != null)
-            {
-                skillEffect.gameObject.SetActive(false);
-            }
-            if (effectSkill != null)
-            {
-                effectSkill.gameObject.SetActive(false);
-            }
+            SetEffectsActive(false);
         }
         else if (animaInfo.IsName("ChageToMan") && animaInfo.normalizedTime >= 1f)
         {
@@ -83,16 +83,22 @@
         }
     }
 
-    void OnDisable()
+    // Switches the Show effects together; either one may be left unassigned.
+    void SetEffectsActive(bool active)
     {
         if (skillEffect != null)
         {
-            skillEffect.gameObject.SetActive(false);
+            skillEffect.gameObject.SetActive(active);
         }
         if (effectSkill != null)
         {
-            effectSkill.gameObject.SetActive(false);
+            effectSkill.gameObject.SetActive(active);
         }
+    }
+
+    void OnDisable()
+    {
+        SetEffectsActive(false);
         // Zeroed on disable; OnEnable sets both timers again.
         curBodyStayTm = 0f;
         curSetSkillTm = 0f;
